An expense object accepts values that its own columns cannot hold: a text longer than the VarChar column, a date outside the SmallDateTime range, an amount beyond Money. Nothing shows this until the value reaches the database, where the failure no longer points clearly to the field at fault. An expense should be able to say, in the standard way that bound views already understand, which of its values do not fit and why, for a single property and for the whole object. Assigning values, change notifications, and saving must keep working as they do today.

The entity describes its columns precisely but does nothing with that knowledge. The mapping says VarChar(255) on JobIncTypeDesc, SmallDateTime on ChequeDate and Money on ExpAmount, yet those are only strings in attributes. The comment on EditBy even admits the consequence: a longer string is accepted by the setter and only meets the column limit at the database. The comment on JExpDate says the column's range is narrower than DateTime's, and again nothing in the object acts on it.

The cause is that the CLR types are wider than the column types. A string has no length limit worth mentioning, a DateTime starts at year 1, and a decimal reaches far beyond Money. So a mistyped year or an overlong remark is a perfectly good property value and a bad column value. By the time the server sees it, the message is about an overflow or a truncation, and the form that holds the expense has to guess which box to highlight. If the value travels through a stored procedure parameter, an overlong text may also simply be cut, which is worse because nobody is told.

The platform already has a contract for this: IDataErrorInfo, in System.ComponentModel, the namespace the class takes its two notification interfaces from. Windows Forms grids and the error provider consult it by themselves, and WPF bindings do so when asked to. Implementing it puts the answer beside the mapping it depends on, and a form needs no list of limits of its own.

The obvious alternative is to throw from the setters. I reject that because it changes what an assignment does. The tests build an expense with an object initializer, and the code that records changes compares a NewExpense with an OldExpense field by field; both rely on assignments simply working. A throwing setter would also stop a user halfway through typing, whereas a reported error lets the value stay on screen while it is corrected. Cutting or clamping the value silently is no better, since it hides the very loss I want to show.

Another option is to read the limits out of the DbType strings by reflection. That avoids stating 50 and 255 twice, but it means parsing text such as VarChar(50) at run time and still hard-coding the ranges of SmallDateTime and Money. For nine limited properties, a few named constants and a switch are easier to read and to check. The price is that a widened column needs its limit changed here as well, so the comment on the text constants says so.

I want to report only what the column cannot hold, not every adjustment the server makes. Money keeps four decimal places, so 10.00005 is rounded on the way in, and SmallDateTime drops seconds. Those are normal storage behaviour, and an amount computed by division would otherwise be flagged constantly. The check on ExpAmount is therefore a range check, and the checks on JExpDate and ChequeDate look at the range and not at the seconds.

The boundaries deserve exact statements. Text passes when its length is at most the limit, so 50 characters in ChequeNo is fine and 51 is not; 255 in Remarks is fine and 256 is not. Dates pass from 1900-01-01 00:00 up to and including 2079-06-06 23:59. A moment a few seconds after that last minute is reported although the server might still round it down; I accept being that strict at the far end of the range, because describing the rounding exactly would cost more than it is worth. Money runs from -922337203685477.5808 to 922337203685477.5807, both ends included.

Take an expense whose JExpDate is set to default(DateTime), which is 0001-01-01. Today the object holds it and offers no way to ask whether it is acceptable. Afterwards the assignment still succeeds, and asking for the error of JExpDate gives "JExpDate must be between 1900-01-01 00:00 and 2079-06-06 23:59." Setting it to 2024-03-05 14:20:40 gives an empty string, since the seconds are a rounding matter.

Take Remarks with 256 characters next to that same bad date. Asking for Remarks alone gives "Remarks must be at most 255 characters long, but has 256." Asking for the error of the whole object gives both sentences, the date first, separated by a line break. The order comes from a fixed array that follows the order of the columns, so the text does not depend on which property was assigned last. I build it by running the same single-property check over that array, which means the two answers cannot disagree.

Null needs no special treatment by callers. Every limited property can be null, and each of the three checks returns an empty string for it, because a missing value always fits a nullable column. I am not making any field mandatory here: whether an expense must have a date or an amount is a business rule, and nothing in this class states one. The same goes for pairing a cheque number with a cheque date. A property without a limit, such as JobID, and a name the object does not know both give an empty string, which is what the interface prescribes for no error.

I implement the two interface members explicitly. A public property called Error would turn up as a column in any grid that builds its columns from public properties, and it would become one more thing on the entity that looks like data. Explicit members stay out of that, while anything that asks for IDataErrorInfo still finds them. Code that wants to check an expense before saving casts it to the interface. Neither member carries a column attribute, so LINQ to SQL has nothing new to map.

The setters need no change for the display to keep up. They store the value first and then raise PropertyChanged with the property's name, so a view that asks for the error in response reads the new value. I compute errors on demand and do not keep them, so there is no second state that could go stale, including for expenses LINQ to SQL fills by writing the storage fields directly.

One visible effect should be expected: a bound view that consults the interface starts to show an error mark for a value it accepted silently before. That is the purpose, but any screen or binder that refuses to proceed on such errors still has to be checked. The messages name the property as it is spelled in the class and format numbers and dates with the invariant culture, so they read the same on every machine. Length is counted in characters; under a multibyte collation a VarChar could fill up sooner, and the database remains the final judge there.

Tests should pin each limit from both sides: 50 and 51 characters, 255 and 256, the first and last accepted date with a neighbour beyond each, and both ends of Money. They should confirm that an empty expense reports nothing, that an unknown name and a null name give an empty string, and that the whole-object text lists several errors in column order. One more case should assign an overlong text and check that the property returns it unchanged and that PropertyChanged is still raised, since leaving assignment alone is half of what is wanted.

@@ -3,7 +3,8 @@
  * and all thirteen other columns accept null on the client side. Each setter compares the new
  * value with the stored one. Only on a difference does it raise PropertyChanging, store the value
  * and raise PropertyChanged with the property's name, which lets a DataContext track edits and
- * bound views refresh.
+ * bound views refresh. The setters take any value of the property's type. A value that the column
+ * cannot hold is reported through IDataErrorInfo, for one property or for the whole expense.
  */
 namespace NorroRel
 {
@@ -11,7 +12,9 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
@@ -19,7 +22,7 @@
 	/// assigns JobExpenseId. Column types follow TBL_JobExpense_History.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TBL_JobExpense")]
-	public class TBL_JobExpense : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TBL_JobExpense : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -27,6 +30,45 @@
 		/// object uses this same instance.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Lengths of the VarChar(50) and VarChar(255) columns. They repeat the DbType of the
+		/// mappings below, so a widened column needs its limit changed here as well.
+		/// </summary>
+		private const int shortTextLength = 50;
+		
+		private const int longTextLength = 255;
+		
+		/// <summary>
+		/// First and last minute that a SmallDateTime column can hold.
+		/// </summary>
+		private static readonly DateTime earliestSmallDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
+		
+		private static readonly DateTime latestSmallDateTime = new DateTime(2079, 6, 6, 23, 59, 0);
+		
+		/// <summary>
+		/// Smallest and largest amount that a Money column can hold.
+		/// </summary>
+		private const decimal smallestMoney = -922337203685477.5808m;
+		
+		private const decimal largestMoney = 922337203685477.5807m;
+		
+		/// <summary>
+		/// The properties whose type is wider than their column, in column order. Each one has a
+		/// case in GetColumnError.
+		/// </summary>
+		private static readonly string[] limitedColumns = new string[]
+		{
+			"JExpDate",
+			"ExpenseAccountName",
+			"TypeName",
+			"ExpAmount",
+			"ChequeNo",
+			"ChequeDate",
+			"JobIncTypeDesc",
+			"Remarks",
+			"EditBy"
+		};
 		
 		private int _JobExpenseId;
 		
@@ -108,7 +150,8 @@
 		
 		/// <summary>
 		/// SmallDateTime keeps time only to the minute, so seconds are rounded away when the value
-		/// reaches the database, and the column's range is narrower than DateTime's.
+		/// reaches the database, and the column's range is narrower than DateTime's. A date outside
+		/// that range is stored here but reported as a column error; seconds are not reported.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JExpDate", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> JExpDate
@@ -185,7 +228,8 @@
 		}
 		
 		/// <summary>
-		/// Money keeps four decimal places.
+		/// Money keeps four decimal places. Further places are not reported as a column error, only
+		/// an amount outside the range of Money is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpAmount", DbType="Money")]
 		public System.Nullable<decimal> ExpAmount
@@ -225,6 +269,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has the same SmallDateTime range as JExpDate and reports a date outside it the same way.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChequeDate", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> ChequeDate
 		{
@@ -264,6 +311,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like Remarks, holds up to 255 characters; a longer string is reported as a column error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobIncTypeDesc", DbType="VarChar(255)")]
 		public string JobIncTypeDesc
 		{
@@ -322,8 +372,8 @@
 		}
 		
 		/// <summary>
-		/// Like the other VarChar(50) columns, a longer string is accepted by the setter and only
-		/// meets the column limit at the database.
+		/// Like the other VarChar(50) columns, a longer string is accepted by the setter and
+		/// reported as a column error, but nothing here keeps it from being sent to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EditBy", DbType="VarChar(50)")]
 		public string EditBy
@@ -348,6 +398,97 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// All column errors of this expense, in column order and one per line, or an empty string
+		/// when every value fits. Implemented explicitly, so a grid that builds its columns from
+		/// the public properties does not gain one for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in limitedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The column error of one property, or an empty string when its value fits.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Checks the current value on every call, so the answer is never out of date. A property
+		/// without a limit and an unknown name both give an empty string.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "JExpDate":
+					return CheckSmallDateTime(columnName, this._JExpDate);
+				case "ExpenseAccountName":
+					return CheckLength(columnName, this._ExpenseAccountName, shortTextLength);
+				case "TypeName":
+					return CheckLength(columnName, this._TypeName, shortTextLength);
+				case "ExpAmount":
+					return CheckMoney(columnName, this._ExpAmount);
+				case "ChequeNo":
+					return CheckLength(columnName, this._ChequeNo, shortTextLength);
+				case "ChequeDate":
+					return CheckSmallDateTime(columnName, this._ChequeDate);
+				case "JobIncTypeDesc":
+					return CheckLength(columnName, this._JobIncTypeDesc, longTextLength);
+				case "Remarks":
+					return CheckLength(columnName, this._Remarks, longTextLength);
+				case "EditBy":
+					return CheckLength(columnName, this._EditBy, shortTextLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckLength(string columnName, string text, int maxLength)
+		{
+			if (((text == null) || (text.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0} must be at most {1} characters long, but has {2}.", columnName, maxLength, text.Length);
+		}
+		
+		private static string CheckSmallDateTime(string columnName, System.Nullable<System.DateTime> date)
+		{
+			if (((date == null) || ((date >= earliestSmallDateTime) && (date <= latestSmallDateTime))))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0} must be between {1:yyyy-MM-dd HH:mm} and {2:yyyy-MM-dd HH:mm}.", columnName, earliestSmallDateTime, latestSmallDateTime);
+		}
+		
+		private static string CheckMoney(string columnName, System.Nullable<decimal> amount)
+		{
+			if (((amount == null) || ((amount >= smallestMoney) && (amount <= largestMoney))))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", columnName, smallestMoney, largestMoney);
+		}
+		
+		/// <summary>
 		/// Virtual, so a subclass can add work before each change; the event fires only when a
 		/// handler is attached.
 		/// </summary>
